When the stored audio edge configuration has an incompatible version, code that catches the failure gets only a message string. It cannot tell whether the client is too old for the configuration or the configuration too old for the client, and each needs different advice to the operator. Let the exception carry both versions and say which case applies. When it is thrown and its message text should stay the same.

The loader rejects a configuration for two different reasons inside one condition: the stored version is greater than AudioEdgeConfiguration.CurrentVersion, or its major number differs. Both end in the same IncompatibleVersionException, which is built from a formatted string and nothing else. The class has a single constructor that passes the message to its base, so the two Version objects the loader has at hand are flattened to text at the throw. A handler that wants to say "update this client" in one case and "this configuration is from an older release" in the other would have to parse that text.

The text is also lossy, because both versions are printed with ToString(2). If CurrentVersion is 1.0 and the stored version is 1.0.1, the comparison is true, since an undefined build number sorts below a defined one, and the load is refused. Yet the message names 1.0 as the stored version and 1.0 as the supported one. Keeping the full Version objects on the exception resolves that without touching the wording.

I give the exception a second constructor taking the message and both versions, read-only properties for the versions, and a boolean that says whether the stored one is newer. Splitting the case into two exception types would also work, but it adds more public surface for a fact that follows from comparing two values. Because the loader's condition is an "or", a rejected version that is not greater than the current one must have a lower major number, so one boolean covers both cases. The existing constructor keeps its optional message, so any code that builds or catches the exception today still compiles and behaves as it does now.

Take CurrentVersion as 1.0 again. A stored 1.2 currently throws with a message containing 1.2 and 1.0, and that is all a handler gets. With the change it throws the same message, StoredVersion is 1.2, SupportedVersion is 1.0 and IsStoredVersionNewer is true. A stored 0.9 passes the first test, fails the major comparison, and now gives false for the boolean with 0.9 in StoredVersion. An exception built through the old constructor has null versions, so the boolean checks for null before comparing and returns false; the comments say so, because false alone then does not prove the configuration is older.

The message lacks its closing parenthesis, and I leave that alone because the text is meant to stay as it is. The class is marked Serializable but has no deserialization constructor, so I don't try to carry the versions through serialization either. Tests should pin down the 1.2 and 0.9 cases, the 1.0.1 case where only the properties reveal the difference, an unchanged message, and the null versions with a false flag from the message-only constructor.

@@ -169,7 +169,10 @@
             // second.
             if (configuration.Version > AudioEdgeConfiguration.CurrentVersion || configuration.Version.Major != AudioEdgeConfiguration.CurrentVersion.Major)
             {
-                throw new IncompatibleVersionException($"AudioEdgeConfiguration version {configuration.Version.ToString(2)} not supported by this client ({AudioEdgeConfiguration.CurrentVersion.ToString(2)}");
+                throw new IncompatibleVersionException(
+                    $"AudioEdgeConfiguration version {configuration.Version.ToString(2)} not supported by this client ({AudioEdgeConfiguration.CurrentVersion.ToString(2)}",
+                    configuration.Version,
+                    AudioEdgeConfiguration.CurrentVersion);
             }
             return configuration;
         }
@@ -296,12 +299,41 @@
     }
 
     /// <summary>
-    /// Thrown by the configuration loader when the stored version is incompatible. The message
-    /// defaults to null.
+    /// Thrown by the configuration loader when the stored version is incompatible. The loader
+    /// supplies both versions. With the message-only constructor the message defaults to null and
+    /// the versions stay null.
     /// </summary>
     [System.Serializable()]
     public class IncompatibleVersionException : System.Exception
     {
         public IncompatibleVersionException(string message = null) : base(message) { }
+
+        public IncompatibleVersionException(string message, System.Version storedVersion, System.Version supportedVersion) : base(message)
+        {
+            StoredVersion = storedVersion;
+            SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>
+        /// Gets the version of the rejected configuration, or null when it was not given.
+        /// </summary>
+        public System.Version StoredVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the newest version this client supports, or null when it was not given.
+        /// </summary>
+        public System.Version SupportedVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the client is too old for the stored configuration.
+        /// False means the configuration is the older one, or that the versions were not given.
+        /// </summary>
+        public bool IsStoredVersionNewer
+        {
+            get
+            {
+                return StoredVersion != null && SupportedVersion != null && StoredVersion > SupportedVersion;
+            }
+        }
     }
 }
